The decimal helpers fail at the far ends of what a decimal can hold. Formatting an amount of 500 trillion or more throws instead of returning text, and truncating with a precision above 28 or below -28 throws as well. Any decimal amount should format, with the suffixes continuing after "t" as "qa", "qi", "sx", "sp" and "oc" for quadrillion to octillion. Truncating beyond 28 decimals should leave the value as it is, also in the variant that keeps trailing zeros, and below -28 should give 0. Everything that works today must give the same result.

The amount formatter has two separate ceilings. The prefix table holds five entries, the last being "t", and the code's own comment admits that a rounded absolute value from 500 trillion up reaches index 5 and throws IndexOutOfRangeException. Above that sits a second limit: the rounded value is cast to long, so anything past roughly 9.2e18 fails with an OverflowException before a prefix is even looked up. A decimal goes to about 7.9e28, so a large part of the type's range has no text at all.

Extending the table alone would fix only the first ceiling, because the long cast would still reject the biggest amounts. So the cast has to go, and with it the digit counting through Math.Log10, which works on double. Staying in decimal is simpler: start with a multiplier of 1 and move up by 1000 for as long as the scaled value is 500 or more. That one loop covers both present steps, the digit grouping and the extra move up at 500.

I need to be sure the loop picks the same prefix as the present code wherever that works. Today the digit count gives a scaled value from 1 up to just under 1000, and 500 or more goes one prefix higher. The loop stops at the first multiplier where the scaled value is under 500. If the digit-based scale is already under 500, the prefix below it would show at least 1000, so the loop cannot stop earlier. If it is 500 or more, the loop takes exactly one more step. Both routes agree.

Take 1234 with two decimals. Today the logarithm gives four digits, index 1 and multiplier 1000, and 1.234 stays below 500, so the text is "1.23k" in a culture with a decimal point. In the loop, 1234 is at least 500, so it moves to 1000, sees 1.234 and stops with the same text. Now take 750000000000000. Today it has fifteen digits, so index 4 and a scaled value of 750, which bumps the index to 5 and throws. With the loop and the longer table it stops at 1e15 with 0.75 and reads "0.75qa". And 20000000000000000000, which the long cast refuses today, stops at 1e18 and reads "20.00qi".

The table has to be exactly long enough. The largest decimal divided by 1e24 is still above 79000, so the loop moves on to 1e27, where it sees about 79 and stops. That is index 9, the tenth entry, "oc". No value can push the index further, so I do not need a bounds check or a fallback suffix. An alternative would be to stop at "t" and print thousands of trillions, but that gives long numbers precisely where the method is meant to shorten them.

Truncation has a matching problem. The multiplier is Math.Pow(10, precision) cast to decimal, and 1e29 does not fit, so a precision of 29 throws OverflowException. On the other side, 1e-29 rounds to zero in the cast, and since a negative precision scales the value down and then back up by that multiplier, it ends in a division by zero. Both cases have an obvious answer. A decimal never has more than 28 decimals, so a larger precision has nothing to cut and the value can be returned as it is. Its largest value has 29 whole digits, so a precision of -28 can still leave the leading one, while anything lower leaves 0. Two early returns ahead of the multiplier state this, and the calculation between the bounds is untouched.

The variant that keeps trailing zeros needs one more step. It builds the format "N" plus the precision, and once truncation stops throwing, a very large number would reach that format string. Some runtimes accept only two digits there and would treat "N100" as a custom pattern, which would probably not parse back. Capping the number at 28 avoids that and loses nothing, because a decimal cannot carry more zeros anyway. For a precision of 28 or less the format is what it is today. The comment on that step should mention the cap.

I leave decimalCount alone. Math.Round rejects a count above 28 in the formatter, but that is a display setting rather than the size of an amount, and the exception names the bad argument well enough.

Tests should pin the old results around the switches: 499, 500, 1234, 499999, 600000 and their negatives, plus 499999999999999 as the last amount that formats today. New cases should cover 500000000000000, an amount past the long range, and both decimal.MaxValue and decimal.MinValue, which must end in "oc". For truncation, precisions of 28, 29, -28 and -29 on decimal.MaxValue and on a small fraction are enough, and the trailing-zero variant deserves a precision of 100.

@@ -10,13 +10,20 @@
     {
         /// <summary>
         /// Truncates toward zero: 12.3456 with precision 2 gives 12 + 34/100 = 12.34, and -1.239
-        /// gives -1.23.
+        /// gives -1.23. A negative precision clears whole digits: 1234 with -2 gives 1200. Above 28
+        /// the value comes back unchanged, and below -28 the result is 0.
         /// </summary>
         public static decimal TruncateWithPrecision(this decimal value, int precision)
         {
             var integralPart = Math.Truncate(value);
 
             if (precision == 0) return integralPart;
+
+            // Past these bounds the multiplier does not fit a decimal. A decimal has at most 28
+            // decimals, so a larger precision cuts nothing, and its largest value has 29 digits, so
+            // a precision below -28 leaves none of them.
+            if (precision > MaxDecimals) return value;
+            if (precision < -MaxDecimals) return 0m;
 
             var multiplier = (decimal)Math.Pow(10, precision);
 
@@ -36,10 +43,11 @@
 
             if (precision < 0) return truncatedValue;
 
-            var truncatedValueString = "N" + precision;
+            var truncatedValueString = "N" + Math.Min(precision, MaxDecimals);
 
             // Formatting with "N" + precision and parsing back makes the decimal carry that many
             // decimals, so 1.5 with precision 3 becomes 1.500; both steps use the current culture.
+            // The precision is capped at 28 because a decimal cannot carry more zeros than that.
             return decimal.Parse(truncatedValue.ToString(truncatedValueString));
         }
 
@@ -53,35 +61,35 @@
 
             // Builds "0." followed by decimalCount zeros, e.g. "0.00" for 2.
             var mask = "0.".PadRight(decimalCount + "0.".Length, '0');
-            var absValue = (long)Math.Abs(Math.Round(value));
+            var absValue = Math.Abs(Math.Round(value));
 
             if (absValue == 0) return Math.Round(value, decimalCount).ToString(mask);
 
-            // Counts digits minus one and groups them by three: 1234 has 4 digits, so index 1 and
-            // multiplier 1000, giving "1.23k" with two decimals.
-            var prefixIndex = (int)Math.Floor(Math.Log10(absValue) + 1) - 1;
-            prefixIndex /= 3;
-            var multiplier = prefixIndex > 0
-                ? (decimal)Math.Pow(10, 3 * prefixIndex)
-                : 1m;
+            var prefixIndex = 0;
+            var multiplier = 1m;
 
-            // A scaled value of 500 or more moves up one prefix: 600000 would be 600k but becomes
-            // 0.60m.
-            if ((decimal)absValue / multiplier >= 500)
+            // Moves up one prefix for as long as the scaled value is 500 or more: 1234 stops at
+            // 1.234, giving "1.23k" with two decimals, and 600000 would be 600k but becomes 0.60m.
+            while (absValue / multiplier >= 500)
             {
                 prefixIndex++;
-                multiplier = prefixIndex > 0
-                    ? (decimal)Math.Pow(10, 3 * prefixIndex)
-                    : 1m;
+                multiplier *= 1000;
             }
 
-            // Only five prefixes exist, so a rounded absolute value from 500 trillion up gives
-            // index 5 and throws IndexOutOfRangeException.
+            // The largest decimal, about 7.9e28, stops at 79 with the last prefix, so the index
+            // never leaves the table.
             var prefix = _powerPrefixes[prefixIndex];
 
             return Math.Round(value / multiplier, decimalCount).ToString(mask) + prefix;
         }
 
-        private static readonly string[] _powerPrefixes = { "", "k", "m", "b", "t" };
+        // The most decimals that a decimal can carry.
+        private const int MaxDecimals = 28;
+
+        // One entry per power of 1000, from 1 up to octillion (1e27), the last that decimal needs.
+        private static readonly string[] _powerPrefixes =
+        {
+            "", "k", "m", "b", "t", "qa", "qi", "sx", "sp", "oc"
+        };
     }
 }
